The six LoginTypes request builders each spell out the same descriptor header, and the two that take extra query parameters each repeat the same merge, so any correction has to be made several times over. That merge is also brittle: an extra parameter named filter or maintenanceMode makes the builder throw an ArgumentException instead of producing a request. The shared parts should be described once, and a caller's extra parameter should replace the fixed value of the same name. Every other input should still give the same verb, contract type, content, dependencies and Uri.

This class turns calls on the LoginTypes endpoints into Contract.Request descriptors. What differs between its methods is small: a verb, the contract type named in ReturnTypeString, whether there is a body, and the tail of the Uri. Everything else in the header is the same each time: Id is 0, ContinueOnError is false, and DependsOnRequests is whatever the caller passes. Today that header is written out in full in all six methods, so the few values that matter sit among lines that never vary.

The repetition carries a real behavioural weakness in GetAll and Get. Both put filter and maintenanceMode into a dictionary, then join the caller's queryParameters with Concat and turn the result back into a dictionary with ToDictionary. Concat does not look at keys, and ToDictionary refuses duplicates. So when the caller's dictionary holds a key that is already fixed, the builder throws an ArgumentException and no request comes out.

That is an unhelpful answer to a reasonable call. Code that assembles its query in a dictionary has no cause to know that two of the names are also typed arguments. Since both typed arguments have defaults, the clash happens even when the caller never mentions filter or maintenanceMode as arguments. The comment in GetAll already describes the exception, which tells me the behaviour is known but not that anyone gains from it.

For the clash I need a rule, and I let the caller's dictionary win. The method cannot tell a filter argument left at its default from one set explicitly to "readwrite", so letting the typed argument win would silently drop something the caller wrote down. A dictionary entry, by contrast, is always deliberate. The rule also holds when both are given, and I state it in the parameter documentation of both methods so that nobody has to read the body to learn it.

Take GetAll with queryParameters holding page set to 2. Under the present lines the merged dictionary has filter "readwrite", maintenanceMode false and page 2. Under the new lines it has the same three entries, because page meets no existing key and is simply added after the fixed ones. The Uri is composed from that dictionary by the same expression as before, so this request does not change.

Now take Get with id 7 and queryParameters holding filter set to "readonly". Today the joined sequence has two entries called filter, ToDictionary meets the second one and throws, and the Uri line is never reached. With the new lines the second value is assigned over the first, so the dictionary holds filter "readonly" and maintenanceMode false, and the path still ends in 7 followed by the query string. Whether the endpoint accepts that particular filter value is for the service to decide; the builder should not be the thing that stops it.

The merge belongs in one private method, MergeQueryParameters, which takes the two typed values and the optional dictionary. It starts from the fixed keys and then assigns each caller entry through the indexer. I prefer that to filtering the fixed keys out before the Concat, because the indexer expresses replace-or-add directly and needs no second lookup rule. The result is a fresh dictionary, so the one the caller passes is only read. With Concat and ToDictionary gone from both methods, the System.Linq import has no remaining purpose and goes too.

Key comparison stays as it is. ToDictionary without a comparer uses the default string comparison, and so does the new dictionary, so a caller key spelled Filter does not collide with filter today and does not replace it afterwards. Both would still reach the query string. Treating the two as equal might be friendlier, but it would change the output of calls that succeed now, and I have no ground for that.

Null deserves a thought in two places. A null queryParameters leaves just the two fixed keys, exactly as now. A null value for maintenanceMode is already possible through the nullable argument and is kept as an entry; with the new rule a caller can also bring it in through the dictionary. How QueryStringHelper writes a null value still has to be checked, but it receives the same kind of entry either way, so nothing new is asked of it.

For the header I add a second private method, BuildRequest, taking the verb, the full contract type name and the dependencies. I keep the type name as the complete string at each call and do not build it from a prefix, since someone searching for a contract name should find where it is used. The method sets Content to null, which suits the reads and the delete. Create and Update keep their own assignment of data afterwards, so those two still carry their LoginType as the body.

I considered folding the body and the Uri into that method as well. The body would need a parameter type that matches whatever Content is declared as, which is probably object but is better not assumed here, and assigning it in the two methods that have one reads clearly. The Uri is where the endpoints really differ: with a trailing slash, with Summary, with an id, with a query string. Leaving each Uri expression in its method keeps the route next to the operation and avoids touching paths the server depends on.

Compatibility is simple to argue. The public methods keep their names, parameters, defaults and return type. The reference-data batch constructs this class with its rest client and exposes it as a property, and nothing in that arrangement is affected. The one thing a caller can notice is that a clash that used to raise an ArgumentException now yields a request. Code that relies on catching that exception is improbable, but it is the only behaviour being given up.

The comments have to follow the code. The opening description says each method fills the header itself, which stops being true, so it should say where the header comes from and what each method still does. The notes in GetAll about DependsOnRequests and about fixed keys move to the methods that now do that work, and the sentence about the exception is replaced by the new rule. The remark in Delete that Content stays null remains correct, because BuildRequest leaves it null and Delete assigns nothing.

Tests should pin both halves. For the clash, GetAll and Get should each be called once with a filter entry and once with a maintenanceMode entry, checking that the caller's value appears in the Uri and the fixed one does not. An extra such as page should still come through beside both defaults. For the header, one check per method on HttpMethod, ReturnTypeString, Id, ContinueOnError and DependsOnRequests is enough, together with Content being the very object passed to Create and Update and null in the other four. Swapping two strings in a call to BuildRequest is the likeliest slip, and those checks would catch it.

@@ -1,14 +1,14 @@
 /*
  * Builds Contract.Request descriptors for the LoginTypes reference-data endpoints instead of
- * sending HTTP calls. Each method fills the same header (Id 0, ContinueOnError false, a verb and a
- * contract type name), sets Content and composes an absolute Uri from the client's base URL. The
+ * sending HTTP calls. BuildRequest fills the header that all descriptors share (Id 0,
+ * ContinueOnError false, a verb and a contract type name). Each method then sets Content if it has
+ * a body and composes an absolute Uri from the client's base URL. The
  * client is read only through GetBaseUrl, so the methods keep no state and may be called in any
  * order. Any ordering among the produced requests comes only from the DependsOnRequests value
  * passed in.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ralnetor.Service.Facade
 {
@@ -32,34 +32,12 @@
         /// <summary>
         /// Gets the login types.
         /// </summary>
+        /// <param name="queryParameters">Extra query parameters. An entry named "filter" or "maintenanceMode" replaces that argument.</param>
         /// <returns>Request object</returns>
         public Contract.Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            // DependsOnRequests is stored exactly as passed and is null by default.
-            // ReturnTypeString names the contract expected back, here the plural LoginTypes
-            // collection.
-            Contract.Request request = new Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.LoginTypes"
-            };
-            request.Content = null;
-
-            // The fixed keys go in first, so the defaults give filter "readwrite" and
-            // maintenanceMode false. A null maintenanceMode is still added as a key.
-            Dictionary<string, object> queryparameters = new Dictionary<string, object>
-            {
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode },
-            };
-
-            // Caller keys are appended after the fixed ones, so {"page": 2} gives filter,
-            // maintenanceMode and page. A caller key equal to "filter" or "maintenanceMode" makes
-            // ToDictionary throw an ArgumentException.
-            if (queryParameters != null) queryparameters = queryparameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            Contract.Request request = BuildRequest("GET", "Ralnetor.Service.Contract.LoginTypes", dependsOnRequests);
+            Dictionary<string, object> queryparameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
 
             // No separator is added between GetBaseUrl and the path. The query string follows the
             // trailing slash of "LoginTypes/".
@@ -73,15 +51,7 @@
         /// <returns>Request object</returns>
         public Contract.Request GetSummaries(Contract.DependsOnRequests dependsOnRequests = null)
         {
-            Contract.Request request = new Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.LoginTypeSummaries"
-            };
-            request.Content = null;
+            Contract.Request request = BuildRequest("GET", "Ralnetor.Service.Contract.LoginTypeSummaries", dependsOnRequests);
 
             request.Uri = $"{this.restClient.GetBaseUrl()}ReferenceData/LoginTypes/Summary";
             return request;
@@ -91,26 +61,12 @@
         /// Gets the login type.
         /// </summary>
         /// <param name="id">The LoginType identifier.</param>
+        /// <param name="queryParameters">Extra query parameters. An entry named "filter" or "maintenanceMode" replaces that argument.</param>
         /// <returns>Request object</returns>
         public Contract.Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            Contract.Request request = new Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.LoginType"
-            };
-            request.Content = null;
-
-            Dictionary<string, object> queryparameters = new Dictionary<string, object>
-            {
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode },
-            };
-
-            if (queryParameters != null) queryparameters = queryparameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            Contract.Request request = BuildRequest("GET", "Ralnetor.Service.Contract.LoginType", dependsOnRequests);
+            Dictionary<string, object> queryparameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
 
             // The query string follows the id with no slash, so id 7 gives ".../LoginTypes/7"
             // followed by the BuildQueryStrings output.
@@ -124,14 +80,7 @@
         /// <returns>Request object</returns>
         public Contract.Request Create(Contract.LoginType data, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            Contract.Request request = new Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.LoginType"
-            };
+            Contract.Request request = BuildRequest("POST", "Ralnetor.Service.Contract.LoginType", dependsOnRequests);
             // The LoginType is stored as the body without validation or a null check.
             request.Content = data;
 
@@ -146,14 +95,7 @@
         /// <returns>Request object</returns>
         public Contract.Request Update(int id, Contract.LoginType data, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            Contract.Request request = new Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.LoginType"
-            };
+            Contract.Request request = BuildRequest("PUT", "Ralnetor.Service.Contract.LoginType", dependsOnRequests);
             // The target record is chosen by the id in the path. Nothing here compares that id
             // with any id inside data.
             request.Content = data;
@@ -171,18 +113,53 @@
         {
             // The delete expects no payload back, which is why NoResponse is named and Content
             // stays null.
-            Contract.Request request = new Contract.Request()
+            Contract.Request request = BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
+
+            request.Uri = $"{this.restClient.GetBaseUrl()}ReferenceData/LoginTypes/{id}";
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a request with the shared header and no content. The caller still has to set Uri.
+        /// </summary>
+        private static Contract.Request BuildRequest(string httpMethod, string returnTypeString, Contract.DependsOnRequests dependsOnRequests)
+        {
+            // DependsOnRequests is stored exactly as passed and may be null.
+            // ReturnTypeString names the contract expected back.
+            return new Contract.Request()
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
                 ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString,
+                Content = null
             };
-            request.Content = null;
+        }
 
-            request.Uri = $"{this.restClient.GetBaseUrl()}ReferenceData/LoginTypes/{id}";
-            return request;
+        /// <summary>
+        /// Combines the fixed query parameters with the extra ones of the caller.
+        /// </summary>
+        private static Dictionary<string, object> MergeQueryParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // The fixed keys go in first. A null maintenanceMode is still added as a key.
+            Dictionary<string, object> merged = new Dictionary<string, object>
+            {
+                { "filter", filter },
+                { "maintenanceMode", maintenanceMode },
+            };
+
+            if (queryParameters != null)
+            {
+                // {"page": 2} gives filter, maintenanceMode and page. A caller key equal to a
+                // fixed one replaces its value.
+                foreach (KeyValuePair<string, object> parameter in queryParameters)
+                {
+                    merged[parameter.Key] = parameter.Value;
+                }
+            }
+
+            return merged;
         }
     }
 }
